FixEqualsFalseExpressions can change what a formula means. Fixing "comparison = false" flips a whole stretch of the list, so in "[a < 5 AND b = false]" it negates an AND and a comparison that the "= false" has nothing to do with. It also stops after one pair per list, and items that occur twice make the flipping start or end in the wrong place, in FlipComparisonAndLogicExpressions too. Every "= false" should negate only the comparison it applies to, all pairs should be handled in one call, and anything that cannot be negated safely should stay as written.

The job of FixEqualsFalseExpressions is to turn "[a + 1 <= 5 = false]" into "[a + 1 > 5]". That is a simplification, so the rewritten formula has to give the same answer as the one it replaces. For that documented example it does. The trouble is how it gets there: it finds a start item somewhere to the left of the '=', flips everything from that item to the false, and then lets RemoveEqualsTrue and RemoveNotEqualsFalse clear up.

The first fault is in the walk to the left. An operator with a higher OrderOfOperationsIndex ends the walk only if a comparison has already been found. Take [a, <, 5, AND, b, =, false]. From the '=' the walk passes b and then AND, which it ignores because foundComparison is still false. It goes on to the '<', sets foundComparison, reaches item 0 and takes a as the start. The flip yields a >= 5 OR b <> false, and the tidy-up leaves [a >= 5 OR b].

That result is the opposite of the input, not a simpler form of it. With a at 1 and b false, the input is true, while the output is false. The "= false" belongs to b alone, and b on its own is no comparison that could be turned round, so the right result is the list exactly as it came. This assumes AND has a higher OrderOfOperationsIndex than '=', which is probably so, since the existing check is built around that ordering.

The second fault is that flipping a range negates too much even when its start is right. Negating a chain means negating its outermost comparison, not every one. For "[a < 5 = b = false]", read from the left, the answer should be a < 5 <> b. The present code gives a >= 5 <> b, where the two negations cancel out and the "= false" is in effect lost. The same goes for operands: the flip recurses into Formula and VariableBase items, so a condition inside a function argument gets reversed although only the outer comparison should be.

The third fault is how the range is addressed. The private FlipComparisonAndLogicExpressions receives items and looks them up with IndexOf, so a repeated item resolves to its first position. If two false values in one list are equal or are the same object, "[a = false AND b < 5 = false]" asks for a range from b to the second false and gets one from the first false to b. The AND turns into OR and the '<' is left alone. The parameterless overload has the same weakness: with [a, =, a] both ends resolve to position 0, and the '=' is never flipped.

The fourth is the return after the first repaired pair. "[a < 1 = false AND b < 2 = false]" comes out as "[a >= 1 AND b < 2 = false]", which is correct but half done. Nested formulas that come after the repaired pair are not visited by this method at all. The result therefore depends on how many times somebody calls it.

What I want instead is a local rule. From the '=', I walk left to the nearest operator whose OperatorType is Comparison. If an operator of lower precedence comes first, or the walk runs out, nothing is changed. Otherwise that single operator is replaced by its negation, and the '=' and false are taken out directly by position. The comparison nearest on the left is the right one to negate: in a chain of equal precedence it is the outermost, and if a tighter comparison sits to the right of an equality, negating it negates that equality as well.

An alternative is to keep the range and only make the walk stop sooner. That would repair the AND case but not the chain or the function argument, because both go wrong inside a correctly bounded range. Using the item lookup with an identity comparison would not be enough either, since the same object can stand in a list twice. Positions are already known at both call sites, so passing them is simpler and removes the lookup, the swap of the two ends and the missing-item exceptions along with it.

I keep the existing flip as the only place that knows which operator negates which, and call it with a range of one position. Its own comment says that operators it does not list are left unchanged. For a Comparison operator of that sort, the present code would flip the '=' and drop the false, leaving the comparison un-negated, which is wrong. Checking whether the item at that position is still the same object tells me whether a negation exists; if it does not, the pair stays in the formula.

Taking two items out while moving forward needs care with the index. After the removal, the item that followed the false sits where the '=' was, so I step the index back by one and let the loop's increment land on it. That also handles "[a < 5 = false = false]": the first pass gives a >= 5 = false, the same position is then examined again, and the result is a < 5. The index cannot fall below zero here, because a comparison was found to the left of the '='.

The two tidying calls stay, but run once after the loop and only if something was negated. Callers get that cleanup today whenever a pair is fixed, and VariableBase passes this call on to its own formulas, so dropping it would change results for no reason. One difference follows: RemoveNotEqualsFalse no longer has to spend its removal on the pair I have just handled, so another "<> false" in the same list may now go as well. That is harmless, as comparing a boolean with "<> false" gives the boolean itself.

The walk stops above position 0, as a comparison operator there has no left operand and today's code does not count it either. A plain "[a = false]" stays as it is, since no comparison precedes the '='. An empty list passed to the parameterless flip gives a range from 0 to -1, so the loop does not run and the early return is no longer needed. One small change there is that a null placed at either end through the indexer is now passed over instead of raising ArgumentNullException.

I leave "<> true" alone. It is logically the same as "= false", but this method's contract is about the latter, and widening it would mix a new simplification into a correction. The mirrored "false = comparison" stays untouched too, because read from the left it may group differently. The comments that describe the old dependence on range flipping have to be brought in line: the one at the top of the file and the summary on RemoveNotEqualsFalse, which says it is relied on to clean up the flipped '='.

Tests should pin the documented case first: "[a + 1 <= 5 = false]" still gives "[a + 1 > 5]". Then come "[a < 5 AND b = false]" unchanged, "[a < 5 = b = false]" becoming "[a < 5 <> b]", and the two-pair formula becoming "[a >= 1 AND b >= 2]" in one call. A list with the same false object twice should give "[a = false AND b >= 5]", and flipping [a, =, a] should yield [a, <>, a]. A comparison whose operand is a function with a condition inside should keep that inner condition intact.

@@ -2,10 +2,10 @@
  * Holds a formula as a flat, ordered list of items, such as Operator, BooleanValue, nested Formula
  * and VariableBase objects, tied to a FormulaEngine, and rewrites that list in place. Each rewrite
  * works on its own list and recurses into Formula items (through their ParsedFormula) and
- * VariableBase items, so it reaches the whole tree. FixEqualsFalseExpressions builds on
- * FlipComparisonAndLogicExpressions and then calls RemoveEqualsTrue and RemoveNotEqualsFalse to
- * tidy the result. Brackets and enclosing parentheses are flags that only StringRepresentation
- * renders; they are never list items.
+ * VariableBase items, so it reaches the whole tree. FixEqualsFalseExpressions negates the one
+ * comparison that each "= false" applies to, drops the pair, and then calls RemoveEqualsTrue and
+ * RemoveNotEqualsFalse to tidy the result. Brackets and enclosing parentheses are flags that only
+ * StringRepresentation renders; they are never list items.
  */
 using System;
 using System.Collections;
@@ -245,55 +245,15 @@
 		public void FlipComparisonAndLogicExpressions()
 			//Flips all comparison and logic expressions from the first to the last item.
 		{
-			// An empty list returns early because list[0] would not exist.
-			if (list.Count == 0)
-			{
-				return;
-			}
-
-			FlipComparisonAndLogicExpressions(list[0], list[checked(list.Count - 1)]);
+			FlipComparisonAndLogicExpressions(0, checked(list.Count - 1));
 		}
 
 		/// <summary>
-		/// Both items are located with IndexOf, so a repeated item resolves to its first position.
-		/// The range is inclusive, and its ends may be given in either order.
+		/// The range is inclusive and given by position, so items that occur more than once in the
+		/// list cannot shift it. A range that ends before it starts flips nothing.
 		/// </summary>
-		private void FlipComparisonAndLogicExpressions(object startItem, object endItem)
-		{
-            if (startItem == null)
-            {
-                throw new ArgumentNullException(nameof(startItem));
-            }
-
-            if (endItem == null)
-            {
-                throw new ArgumentNullException(nameof(endItem));
-            }
-
-			if (list.Count == 0)
-			{
-				return;
-			}
-
-			var startIndex = list.IndexOf(startItem);
-			var endIndex = list.IndexOf(endItem);
-			if (startIndex == -1)
-			{
-				throw new ArgumentException(FormulaStrings.ErrorMessage_ParsedFormulaMissingItem(FormulaEngine.LanguageInfo), nameof(startItem));
-			}
-
-			if (endIndex == -1)
-			{
-				throw new ArgumentException(FormulaStrings.ErrorMessage_ParsedFormulaMissingItem(FormulaEngine.LanguageInfo), nameof(endItem));
-			}
-
-			if (startIndex > endIndex)
-			{
-				var temp = endIndex;
-				endIndex = startIndex;
-				startIndex = temp;
-			}
-
+		private void FlipComparisonAndLogicExpressions(int startIndex, int endIndex)
+		{
 			// Each comparison becomes its negation and AND and OR swap, in the manner of De
 			// Morgan's laws. Operators not listed here are left unchanged.
 			for (var index = startIndex; index <= endIndex; index = checked(index + 1))
@@ -373,12 +333,14 @@
 
 		public void FixEqualsFalseExpressions()
 			// Changes cases of FormulaParsed "[a + 1 <= 5 = false]" to FormulaParsed "[a + 1 > 5]".
+			// Every such pair is handled in one call. A pair with no comparison to negate is kept.
 		{
 			if (list.Count == 0)
 			{
 				return;
 			}
 
+			var hasChanges = false;
 			for (var index = 0; index < list.Count; index = checked(index + 1))
 			{
 				var item = list[index];
@@ -393,55 +355,49 @@
 						var nextItemAsBoolean = nextItem as BooleanValue;
 						if ((nextItemAsBoolean != null) && !nextItemAsBoolean.Value)
 						{
-							object comparisonStartItem = null;
-
-							var foundComparison = false;
-							// Walks left to find where the comparison begins. The range starts
-							// after the first lower-precedence operator, meaning a higher
-							// OrderOfOperationsIndex, found left of a comparison. It falls back to
-							// item 0 only when a comparison was found.
-							for (var previousIndex = checked(index - 1); previousIndex >= 0; previousIndex = checked(previousIndex - 1))
-							{
-								var previousItem = list[previousIndex];
-								// Item 0 is taken as the start without checking whether it is an
-								// operator.
-								if (previousIndex == 0)
+							var comparisonIndex = -1;
+							// Walks left to the nearest comparison, which is the one the "= false"
+							// negates. A lower-precedence operator, meaning a higher
+							// OrderOfOperationsIndex, ends the operand and so ends the walk. Item 0
+							// is skipped because an operator there has no left operand.
+							for (var previousIndex = checked(index - 1); previousIndex > 0; previousIndex = checked(previousIndex - 1))
+							{
+								var previousItemAsOperator = list[previousIndex] as Operator;
+								if (previousItemAsOperator != null)
 								{
-									if (foundComparison)
+									if (previousItemAsOperator.OperatorType == OperatorType.Comparison)
 									{
-										comparisonStartItem = previousItem;
+										comparisonIndex = previousIndex;
+										break;
+									}
+
+									if (previousItemAsOperator.OrderOfOperationsIndex > itemAsOperator.OrderOfOperationsIndex)
+									{
+										break;
 									}
 								}
-								else
+							}
+
+							// Trace for [a, +, 1, <=, 5, =, false]: the walk stops at <=, the flip
+							// turns it into >, and the = and the false are dropped, leaving
+							// [a, +, 1, >, 5].
+							if (comparisonIndex != -1)
+							{
+								var comparison = list[comparisonIndex];
+								FlipComparisonAndLogicExpressions(comparisonIndex, comparisonIndex);
+
+								// An operator that the flip leaves as it was has no known negation,
+								// so its "= false" must stay.
+								if (!ReferenceEquals(list[comparisonIndex], comparison))
 								{
-									var previousItemAsOperator = previousItem as Operator;
-									if (previousItemAsOperator != null)
-									{
-										if (previousItemAsOperator.OperatorType == OperatorType.Comparison)
-										{
-											foundComparison = true;
-										}
-										else if (foundComparison && (previousItemAsOperator.OrderOfOperationsIndex > itemAsOperator.OrderOfOperationsIndex))
-										{
-											comparisonStartItem = list[checked(previousIndex + 1)];
-											break;
-										}
-									}
+									list.RemoveAt(checked(index + 1));
+									list.RemoveAt(index);
+									hasChanges = true;
+
+									// The item after the pair now sits at index, so step back to
+									// let the loop's increment land on it.
+									index = checked(index - 1);
 								}
-							}
-
-							// Trace for [a, +, 1, <=, 5, =, false] when the walk reaches item 0:
-							// the start is a, and the flip turns <= into > and = into <>, giving
-							// [a, +, 1, >, 5, <>, false]. RemoveNotEqualsFalse then drops the <>
-							// and the false, leaving [a, +, 1, >, 5]. If no comparison was found,
-							// nothing changes and the scan continues. Returning here fixes at most
-							// one pair per list per call.
-							if (comparisonStartItem != null)
-							{
-								FlipComparisonAndLogicExpressions(comparisonStartItem, nextItem);
-								RemoveEqualsTrue();
-								RemoveNotEqualsFalse();
-								return;
 							}
 						}
 					}
@@ -459,6 +415,12 @@
 						itemAsVariable?.FixEqualsFalseExpressions();
 					}
 				}
+			}
+
+			if (hasChanges)
+			{
+				RemoveEqualsTrue();
+				RemoveNotEqualsFalse();
 			}
 		}
 
@@ -564,7 +526,7 @@
 		/// <summary>
 		/// Mirrors RemoveEqualsTrue for "comparison &lt;&gt; false" and "false &lt;&gt;
 		/// comparison", removing the '&lt;&gt;' together with the false. FixEqualsFalseExpressions
-		/// relies on it to clean up after it flips '=' to '&lt;&gt;'.
+		/// calls it to tidy a list in which it has negated a comparison.
 		/// </summary>
 		public void RemoveNotEqualsFalse()
 		{
